A cleared challenge room can leave the player with no way out: when the room has no next step, or none of that step's doors can be placed, nothing appears at the exit. In those cases offer the same transition door that battle rooms get, so the run can continue. Challenge rooms with at least one usable door should stay as they are.

In HandleLoot a battle room always spawns prefabConfig.TransitionDoorPickup at ExitPosition, without looking at the step. A challenge room does something only when battleRoomContext.Step is set, and then it relies entirely on SetDoors. SetDoors skips any door that has no room name or whose name is missing from RoomNameToType, and because it returns void, HandleLoot never learns that everything was skipped. So both a missing step and a step full of unusable doors end with an empty exit.

I want SetDoors to report how many doors it really spawned, and the challenge case to fall back to the transition door when that number is zero. Checking step.Doors.Count in HandleLoot would not be enough, since it counts the skipped entries too. Testing the names there first would repeat the skip rules in a second place, where they could drift apart. Treating a null step as zero doors puts both dead ends on one path, and the battle case already spawns this door with no step check. The remaining assumption is that the transition door works as well after a challenge room as after a battle room; it probably does, but that has to be checked in play.

Take a challenge step with two doors, one with an empty room name and one with a name missing from RoomNameToType. Today nothing is spawned; with the count it comes back as 0, and one TransitionDoorPickup appears at ExitPosition. If only the first of the two is unusable, the second is spawned at the exit with index 1, as today, the count is 1, and no extra door is added. The index passed to SetDoorData has to remain i, not the new count, because it stands for the place in step.Doors.

The fallback belongs in HandleLoot and not inside SetDoors, so that only cleared challenge rooms get it and any other use of SetDoors keeps its layout. BattleManager calls HandleLoot as a plain statement with the room context, so its signature can stay as it is. A test should pin down a null step, an empty door list, a step with only unusable doors, and a mixed step: the first three give exactly one transition door, the last gives none.

@@ -183,9 +183,11 @@
 
         /// <summary>
         /// Creates door pickups that lead to next rooms based on the room step and level settings.
-        /// </summary>
-        private static void SetDoors(Vector2 exit, RoomStep step)
-        {
+        /// Returns the number of doors actually placed, which leaves out the skipped ones.
+        /// </summary>
+        private static int SetDoors(Vector2 exit, RoomStep step)
+        {
+            int placedDoors = 0;
             // Doors without a room name, or whose name is missing from RoomNameToType, are skipped
             // without advancing the position. Since i still counts them, the index passed to
             // SetDoorData is the door's place in step.Doors.
@@ -205,7 +207,10 @@
                 item.SetDoorData(step.Level, roomName, door.RoomType, door.Reward, i);
 
                 exit += Vector2.right * rewardData.RewardDistance;
-            }
+                placedDoors++;
+            }
+
+            return placedDoors;
         }
 
         /// <summary>
@@ -241,7 +246,8 @@
             }
 
             // Battle rooms get a transition door at the exit, and challenge rooms get next-step
-            // doors when a step is set. Other room types, apart from towers, place nothing.
+            // doors. A challenge room with no step, or whose step places no door, falls back to
+            // the transition door. Other room types, apart from towers, place nothing.
             switch (type)
             {
                 case RoomType.Battle:
@@ -249,8 +255,11 @@
                     break;
 
                 case RoomType.Challenge:
-                    if (battleRoomContext.Step != null)
-                        SetDoors((Vector2)battleRoomContext.ExitPosition, battleRoomContext.Step);
+                    int placedDoors = battleRoomContext.Step != null
+                        ? SetDoors((Vector2)battleRoomContext.ExitPosition, battleRoomContext.Step)
+                        : 0;
+                    if (placedDoors == 0)
+                        AssetsManager.Spawn(prefabConfig.TransitionDoorPickup, battleRoomContext.ExitPosition);
                     break;
 
                 case RoomType.RoomTower:
